Thumbnails can only be requested for one file at a time, so any screen showing the files of an order has to write its own loop, cope with repeated ids and decide how to stop when the user leaves. Please offer a way to load the thumbnails of several files under one size limit, giving one result per distinct file id and stopping between files on cancellation. Existing repository implementations and callers must keep working unchanged.

GetThumbnailPreviewAsync takes one session id, one file id and a maximum width and height, and returns one GetThumbnailPreviewResult. It accepts no cancellation token. That is fine for a single preview, but a list of files is a natural use for thumbnails, and there the contract leaves everything to the consumer: looping, matching each result to its file, and giving up when the results are no longer wanted. FileTransferData passes a single file id through in the same way, so the layer above offers no help either.

The obvious place for a plural call is the interface itself, but a new abstract member would break FileTransferRepository, which implements it, and any test double as well. A default interface member would avoid that only if the language version and target runtime support it, which I would have to check first. An extension method on IFileTransferRepository has neither problem: it needs nothing beyond the existing single-file call, works with every implementation, and the container registration probably needs no attention. Its weakness is that it cannot turn many requests into one. A real batch request would need a matching service operation, and nothing here suggests there is one.

The result is a read-only dictionary keyed by file id, because a bare list would force the caller to line positions up again, and that gets awkward once repeated ids are collapsed. Take ids A, B, A with limits of 120 by 90. Today a consumer looping naively makes three calls and holds three results, two of them for A. With the new method there are two calls, both with 120 and 90, and two entries, A and B. An empty sequence makes no call and gives an empty dictionary.

I load the files one after another instead of starting all calls together. A long list would otherwise send as many simultaneous requests as it has files, and cancellation would come too late to save any of them. The price is a longer total wait, which seems acceptable for previews and can be revisited behind the same signature.

Cancellation is checked before each request. If the token is cancelled while A is loading, A's call runs to its end, B is never requested, and the method throws OperationCanceledException, so A's result is not handed back. The single-file call takes no token, so a running request cannot be interrupted, and the documentation should say so plainly. A result that reports a failure is stored under its id like any other, and the remaining files still load. An exception from one call, on the other hand, ends the whole operation, just as it would in a hand-written loop.

Beyond the method I need the generic collections namespace and a remark on the single-file call that points to the plural one, since an extension is easy to overlook. Tests with a fake repository should pin down that A, B, A produces exactly two calls with the session id and limits passed through, that each key holds its own result, that an empty sequence makes no call, and that cancelling during the first file prevents the second request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Evvovik.PortalClient.Domain.Model;
@@ -32,6 +33,7 @@
         /// <param name="sessionId">session id used for user identification</param>
         /// <param name="maxThumbWidth">maximum width of the thumbnail</param>
         /// <param name="maxThumbHeight">maximum height of the thumbnail</param>
+        /// <remarks>For several files use <see cref="FileTransferRepositoryExtensions.GetThumbnailPreviewsAsync"/></remarks>
         Task<GetThumbnailPreviewResult> GetThumbnailPreviewAsync(Guid sessionId, Guid fileId, Int32 maxThumbWidth, Int32 maxThumbHeight);
 
 
@@ -54,4 +56,37 @@
         /// <returns>Response <see cref="GetFileResult"/></returns>
         Task<GetFileResult> GetFileAsync(Guid sessionId, Guid fileId, bool notifyUserOnNegativeResult);
     }
+
+    /// <summary>
+    /// File calls that are composed of the calls of <see cref="IFileTransferRepository"/>
+    /// </summary>
+    public static class FileTransferRepositoryExtensions
+    {
+        /// <summary>
+        /// Load the thumbnails of several files, one after another. A repeated file id is loaded once.
+        /// </summary>
+        /// <param name="repository">repository that loads the single thumbnails</param>
+        /// <param name="sessionId">session id used for user identification</param>
+        /// <param name="fileIds">ids of the files</param>
+        /// <param name="maxThumbWidth">maximum width of each thumbnail</param>
+        /// <param name="maxThumbHeight">maximum height of each thumbnail</param>
+        /// <param name="cancellationToken">checked before each file; a running request is not interrupted</param>
+        /// <returns>One <see cref="GetThumbnailPreviewResult"/> per distinct file id</returns>
+        public static async Task<IReadOnlyDictionary<Guid, GetThumbnailPreviewResult>> GetThumbnailPreviewsAsync(this IFileTransferRepository repository, Guid sessionId, IEnumerable<Guid> fileIds, Int32 maxThumbWidth, Int32 maxThumbHeight, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<Guid, GetThumbnailPreviewResult>();
+            foreach (Guid fileId in fileIds)
+            {
+                if (results.ContainsKey(fileId))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                results[fileId] = await repository.GetThumbnailPreviewAsync(sessionId, fileId, maxThumbWidth, maxThumbHeight);
+            }
+
+            return results;
+        }
+    }
 }
